The key-driven tests only check that the bound key works. A script that reacted to any key, or to the wrong one, would still pass. Each key test should also show that a different key leaves the scene or the cube's scale alone.

SpaceLoadsTheIntroScene runs three frames with no input and asserts that the scene is still 0. It then presses Space and asserts scene 1. PGivesTheCubeAWholeRandomScale steps once, presses P and checks that every scale axis is a whole number from 1 to 4. Both tests only compare "no key" with "the right key". Suppose SpaceBarIntro checked for any key down, or ReCalcCubeTexture rescaled on any key. Every current assertion would still hold. That gap is about the binding itself, which is the one thing these two scripts exist to provide.

The most direct cover is to press a key that is not bound and check that nothing happens. I only use keys the file already presses, P and Space. Each test can then use the other test's key as its wrong key. The file's comment says a press counts only in the Step that follows. So a wrong-key press followed by one Step is a clean frame of its own, and the real key can still be pressed afterwards as before.

For the intro test, pressing P after the three idle frames and stepping 0.1 s must leave Application.loadedLevel at 0. After that, Space still moves it to 1 as the test already checks. For the cube, I take the scale after the first Step, which is probably the primitive's unit scale. I then press Space, step, and require the same scale. Comparing with the scale read just before, rather than a fixed Vector3.one, keeps the check true even if the stand-in's primitive starts with some other scale. The later P press and the 1–4 assertion stay as they are.

For example, with a SpaceBarIntro that reacts to any key, the present test passes, because no key reaches it before Space. The new test fails at the P frame, with scene 1 where 0 is expected. With a correct script, the P frame leaves scene 0 and the Space frame gives 1. In the same way, a cube that rescales on any key would already differ from its earlier scale after the Space frame.

@@ -59,6 +59,10 @@
 		// Three frames with no key leave the scene at 0; the press counts only in the Step that
 		// follows.
 		Host.Step(0.1f, 3);
+		Assert.Equal(0, Application.loadedLevel);
+		// Another key, here P, must not load the scene either.
+		Host.Press(KeyCode.P);
+		Host.Step(0.1f);
 		Assert.Equal(0, Application.loadedLevel);
 		Host.Press(KeyCode.Space);
 		Host.Step(0.1f);
@@ -318,6 +322,11 @@
 		var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		cube.AddComponent<ReCalcCubeTexture>();
 		Host.Step(0.1f);
+		// Space is not the rescale key, so the scale the cube had before stays.
+		var before = cube.transform.localScale;
+		Host.Press(KeyCode.Space);
+		Host.Step(0.1f);
+		Assert.Equal(before, cube.transform.localScale);
 		Host.Press(KeyCode.P);
 		Host.Step(0.1f);
 		var s = cube.transform.localScale;
